A key set up to become an automatic unlocker after being examined switches automatic unlocking back on every time the player looks at it, not just the first time as its own documentation says. A script that later turns automatic unlocking off for that key is silently undone by the next examination. The key's "unlock after examining" setting is also not written into saves, so a change made during play is lost when the game is loaded. Examining should grant automatic unlocking once, and that state should survive save and load.

Today `AfterLookedAt` calls the base and then, whenever `EnableAutomaticUnlockAfterExamining` is true, sets `IsAutomaticUnlockEnabled` to true. Nothing records that this has already happened. The doc comment on `MakeAutoUnlockerAfterExamined` says the examination turns unlocking back on "the first time the key is examined", but the code applies it on every look. The flag that arms the behaviour is never cleared, so each examination repeats it.

This matters because `IsAutomaticUnlockEnabled` is a public setter, and the door logic treats it as the gate for automatic unlocking: it only unlocks when the player is carrying the key and `key.IsAutomaticUnlockEnabled` is true. Take a key prepared with `MakeAutoUnlockerAfterExamined`. The player examines it, and unlocking becomes true. Later a script sets it to false, say because the lock was changed in the story. The player looks at the key again and, under the present lines, it flips straight back to true. Under the new lines the second look leaves it false, because the grant has already been given.

I want a record that the examination grant has happened. My first thought was a public "has been examined" flag, but that runs into a problem with `MakeAutoUnlockerAfterExamined`. If a game calls it mid-play on a key the player has already looked at, today the next look still re-enables unlocking. A pure "examined" flag would block that forever, or I would have to reset it and make the name a lie. A private `examinationUnlockGranted` field avoids both. `AfterLookedAt` applies the grant only while that field is false and then sets it. `MakeAutoUnlockerAfterExamined` clears it, so re-arming the key still works exactly once on the next examination. `MakeManualUnlocker` turns `EnableAutomaticUnlockAfterExamining` off, so the field's value does not matter there, and I leave that method alone.

A game might also set `EnableAutomaticUnlockAfterExamining` to true directly instead of going through the protected helper. That still works: the field starts false, so the first examination grants unlocking as before. The only case that changes is repeated examination after the grant, which is exactly the case the task targets.

The grant record has to survive a save, or loading would re-arm every key and bring the problem back. `SaveItem` currently stores only `IsAutomaticUnlockEnabled` in `ObjectState`. I add two more entries alongside it, "EnableAutomaticUnlockAfterExamining" and "ExaminationUnlockGranted". That also fixes the second gap: the public `EnableAutomaticUnlockAfterExamining` setting, if changed during play, now persists. Both are new keys next to the existing one, so the existing entry keeps its name and meaning.

Loading has to tolerate saves written before these entries existed. `RestoreItem` already guards the single entry with `ContainsKey` and otherwise leaves the property untouched. Writing that if-block three times would be noisy, so I fold it into a small private static helper, `RestoreFlag`. It returns the stored bool when the key exists and the current value otherwise. It calls only `data.ObjectState.ContainsKey` and `data.GetBoolFromObjectState`, which the method already uses in the same way. For an old save, `IsAutomaticUnlockEnabled` is read from its stored entry as today, and `EnableAutomaticUnlockAfterExamining` keeps what the constructor set. The grant counts as not given, so one more examination may re-enable unlocking once. That matches current behaviour for such saves and is harmless.

I considered clearing `EnableAutomaticUnlockAfterExamining` itself inside `AfterLookedAt` once it fires, instead of adding a field. That would change the meaning of a public property that game code may read or set, and a script checking it would see it change on its own. A separate internal record keeps the public surface as it is.

Several comments have to follow the change. The file header says the key saves its automatic-unlock setting; it will now also save the examining setting and whether the grant was given. The comment in `RestoreItem` speaks of "this entry" and only the true default, and it needs to cover all three. The doc comment on `MakeAutoUnlockerAfterExamined` should say the next examination after the call re-enables unlocking once.

Nothing changes for callers outside the class. The door's own `key.IsAutomaticUnlockEnabled = true` still works, because the property and its setter are unchanged. `ItemWords` is untouched. The new field is private and the new helper is private static, so no subclass or loader sees a new name.

A test should pin down several behaviours. Take a key subclass that calls `MakeAutoUnlockerAfterExamined`: examine it, check unlocking is true, set it to false, examine again, and check it stays false. Calling `MakeAutoUnlockerAfterExamined` again and examining should bring it back to true once. Save and restore should carry both the examining setting and the grant, so that after reload a further examination does not re-enable a disabled key. Restoring from object state that holds only "IsAutomaticUnlockEnabled" should leave the other two values as constructed. A key with `EnableAutomaticUnlockAfterExamining` false should never have unlocking switched on by looking at it, as today.

@@ -1,7 +1,9 @@
 /*
  * Matches parsed words against an item's word ids, and defines a key that unlocks doors when used
  * with or on them. Key saves its automatic-unlock setting and can switch it on once the key has
- * been examined, depending on EnableAutomaticUnlockAfterExamining.
+ * been examined, depending on EnableAutomaticUnlockAfterExamining. That setting, and whether the
+ * examination has already switched unlocking on, are saved as well, so looking at the key again
+ * does not undo a later change to IsAutomaticUnlockEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +48,54 @@
 
 	public bool EnableAutomaticUnlockAfterExamining { get; set; }
 
+	// Set once an examination has switched automatic unlocking on, so that looking at the key
+	// again does not undo a later change to IsAutomaticUnlockEnabled.
+	private bool examinationUnlockGranted;
+
 	protected override void SaveItem(GameObjectData saveData)
 	{
 		base.SaveItem(saveData);
 
 		saveData.ObjectState["IsAutomaticUnlockEnabled"] = IsAutomaticUnlockEnabled;
+		saveData.ObjectState["EnableAutomaticUnlockAfterExamining"] = EnableAutomaticUnlockAfterExamining;
+		saveData.ObjectState["ExaminationUnlockGranted"] = examinationUnlockGranted;
 	}
 
 	protected override void RestoreItem(GameState game, GameObjectData data)
 	{
 		base.RestoreItem(game, data);
-		// Saves without this entry leave the property at its current value, which is true by
-		// default.
-		if (data.ObjectState.ContainsKey("IsAutomaticUnlockEnabled"))
-		{
-			IsAutomaticUnlockEnabled = data.GetBoolFromObjectState("IsAutomaticUnlockEnabled");
-		}
+		// Saves without one of these entries leave that value as it is now: automatic unlocking
+		// is true by default, the examining setting keeps what the key was set up with, and the
+		// examination grant counts as not yet given.
+		IsAutomaticUnlockEnabled = RestoreFlag(data, "IsAutomaticUnlockEnabled", IsAutomaticUnlockEnabled);
+		EnableAutomaticUnlockAfterExamining = RestoreFlag(data, "EnableAutomaticUnlockAfterExamining", EnableAutomaticUnlockAfterExamining);
+		examinationUnlockGranted = RestoreFlag(data, "ExaminationUnlockGranted", examinationUnlockGranted);
+	}
+
+	private static bool RestoreFlag(GameObjectData data, string name, bool currentValue)
+	{
+		return data.ObjectState.ContainsKey(name) ? data.GetBoolFromObjectState(name) : currentValue;
 	}
 
 	protected override void AfterLookedAt()
 	{
 		base.AfterLookedAt();
-		if (EnableAutomaticUnlockAfterExamining)
+		if (EnableAutomaticUnlockAfterExamining && !examinationUnlockGranted)
 		{
 			IsAutomaticUnlockEnabled = true;
+			examinationUnlockGranted = true;
 		}
 	}
 
 	/// <summary>
 	/// Turns automatic unlocking off for now; AfterLookedAt turns it back on the first time the key
-	/// is examined.
+	/// is examined after this call. Later examinations leave IsAutomaticUnlockEnabled as it is.
 	/// </summary>
 	protected void MakeAutoUnlockerAfterExamined()
 	{
 		IsAutomaticUnlockEnabled = false;
 		EnableAutomaticUnlockAfterExamining = true;
+		examinationUnlockGranted = false;
 	}
 
 	protected void MakeManualUnlocker()
